A smoke puff that is taken from the pool for the very first time and played straight away never shows: it is switched on and then hidden again before it is drawn, so the first impacts have no smoke. The opposite happens at the end of a puff, where resetting it stops the animation but leaves the meshes showing. A reset that comes while a puff is still playing also leaves its delayed return to the pool running. A puff should be visible from its first use, fully hidden after every reset, and returned at most once per use.

The puff has two states that matter, shown and hidden, and the present code reaches them in three places that do not agree. Start turns the animator and every renderer off, Activate turns them all on, and ResetPoolable turns only the animator off. The comment on Start promises that the object starts hidden and that only Activate turns things on. That promise fails both at the beginning of the object's life and at the end of each use.

The first failure is one of timing. Unity runs Awake as soon as an active object is instantiated, but holds Start back until just before the object's first Update. SpellObjectController takes a puff from PoolManager and calls Init on it in the next statement. If the pool had to create the object for that request, Init and Activate run first and Start runs after them. A pool that fills itself in advance with inactive objects probably has the same trouble, since Start also waits for the first active frame.

Take a fresh puff with two renderers. Under the present lines Activate sets both renderers and the animator to enabled, sets the ActivateImmediately trigger and starts Cleanup(3). Start then sets all three back to disabled before anything is drawn. For three seconds the effect sits at the impact point unseen, and then it goes back to the pool. With the hiding done in Awake the order becomes off, then on, and nothing later undoes it, so both renderers stay enabled until the cleanup resets the object. On its second use the object already works today, because Start never runs twice, which makes the fault look intermittent in play.

I considered keeping Start and having it skip the hiding when a cleanup is already pending. That would work, but it leaves the initial state dependent on which call happens to come first. Awake is already there to find the particle system, and it always runs before a caller can usefully call Init, since Activate needs an active object for its coroutine anyway. The serialized references that Start relies on are equally available in Awake, so nothing is lost by moving the work earlier.

The second failure is in ResetPoolable. It disables the animator and calls StopPlayback, but the renderers keep whatever value Activate gave them, which is true. Freezing the animator also freezes the meshes in whatever pose they had reached. If returning to the pool deactivates the object, which it probably does, this stays out of sight until the object is taken out again, at which point it is visible before Init has moved it. If the pool leaves the object active, the last frame of smoke simply stays in the scene. Either way a reset object should look the way a new one does.

For that reason I want a single method, SetShown, that switches the animator and the renderers together, used by Awake, Activate and ResetPoolable. Adding another renderer loop to ResetPoolable alone would cure this symptom, but it would leave three copies of the same pairing, and the present bug is exactly what happens when one copy forgets half of it. StopPlayback stays where it is, since it does no harm and is not part of the problem.

The third failure concerns the delayed return. ResetPoolable is public, so something other than the cleanup can call it while a puff is playing. Suppose that happens one second in and the object is handed back to the pool. Under the present lines the coroutine still holds its three second wait, and if the object remains active it wakes at three seconds, resets again and calls ReturnToPool a second time. Depending on how the pool stores its objects, that could put one puff in it twice and give it to two impacts at once. A new activation in between does stop the old coroutine, so the gap is only open while the object is idle.

The cure is for ResetPoolable to cancel the pending cleanup just as Activate does, through a shared CancelCleanup that also clears the field. Cleanup itself calls ResetPoolable, so it has to clear _coCleanup once its wait is over; otherwise the reset would ask Unity to stop the very coroutine it is running in. With the field already null the cancel does nothing and ReturnToPool follows as it does now.

One consequence deserves care. Code that resets a playing puff and relies on the old coroutine to return it afterwards would now have to return it itself. I think that is the right contract, because a reset ends the use, but callers of ResetPoolable still have to be checked. The normal path keeps its timing: the same triggers are set in the same order, and the wait is still three seconds.

A play mode test should instantiate a puff, call Init in the same frame, let a frame pass and assert that the renderers and animator are enabled. It should then wait past three seconds and assert that they are all off. A second case should reset a puff after one second, keep the object active past the three second mark, and check that no return to the pool happens. A third should call Init twice, one second apart, and confirm that the puff is still showing at three and a half seconds, which pins the restart behaviour that Activate already has.

@@ -2,7 +2,8 @@
  * Plays a pooled smoke puff at an impact point. Init moves it to the target's position or a given
  * position, scales it to the lane, then Activate shows the renderers and starts the animator. A
  * cleanup coroutine restarts on each activation. It asks the animator to deactivate when ready,
- * waits three seconds, then resets the object and returns it to the pool.
+ * waits three seconds, then resets the object and returns it to the pool. The object is hidden from
+ * Awake until its first activation, and again from each reset until the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,38 +19,47 @@
     private MeshRenderer[] _renderers;
 
     /// <summary>
-    /// Holds the running cleanup so that a second activation stops the old coroutine, which would
-    /// otherwise return the object to the pool early.
+    /// Holds the waiting cleanup so that a second activation or a reset can stop the old coroutine,
+    /// which would otherwise return the object to the pool early or twice. Null when no cleanup is
+    /// waiting.
     /// </summary>
     private Coroutine _coCleanup = null;
     private void Awake() {
         if (!particles) {
             particles = GetComponentInChildren<ParticleSystem>();
         }
+        // This must not wait for Start, which runs after an Init made in the frame of creation
+        // and would hide the puff that Init has just shown.
+        SetShown(false);
     }
 
     /// <summary>
-    /// The object starts hidden with its animator off, and only Activate turns them on.
+    /// Switches the animator and the renderers together. The object starts hidden with its animator
+    /// off, only Activate turns them on, and ResetPoolable turns them off again.
     /// </summary>
-    private void Start() {
-        _anim.enabled = false;
+    private void SetShown(bool shown) {
+        _anim.enabled = shown;
         foreach (var renderer in _renderers)
         {
-            renderer.enabled = false;
+            renderer.enabled = shown;
         }
     }
 
     private void Activate() {
-        if (_coCleanup != null)
-            StopCoroutine(_coCleanup);
-
-        foreach (var renderer in _renderers)
-        {
-            renderer.enabled = true;
-        }
-        _anim.enabled = true;
+        CancelCleanup();
+        SetShown(true);
         _anim.SetTrigger("ActivateImmediately");
         _coCleanup = StartCoroutine(Cleanup(3));
+    }
+
+    /// <summary>
+    /// Stops the waiting cleanup, if there is one, so that it no longer returns the object to the pool.
+    /// </summary>
+    private void CancelCleanup() {
+        if (_coCleanup != null) {
+            StopCoroutine(_coCleanup);
+            _coCleanup = null;
+        }
     }
 
     private void Deactivate() {
@@ -74,13 +84,17 @@
     private IEnumerator Cleanup(float delay) {
         Deactivate();
         yield return new WaitForSeconds(delay);
+        // The wait is over, so the reset must not try to stop the coroutine it is called from.
+        _coCleanup = null;
         ResetPoolable();
         ReturnToPool();
     }
 
     public override void ResetPoolable()
     {
-        _anim.enabled = false;
+        // A reset ends the current use, so a cleanup that is still waiting must not follow it.
+        CancelCleanup();
+        SetShown(false);
         _anim.StopPlayback();
     }
 
